An axe or chainsaw swing should land on what the blade is closest to. Today, when several things are within reach, the target is whichever collider happens to come first, so a tree at the edge of reach can fall instead of the one being hit. A bush met before any tree makes the swing miss standing trees altogether. Hints about things the axe cannot cut follow the same arbitrary order and can pile up. Make every swing favour the closest target, ignore bushes when looking for a tree, and give at most one hint, for the closest such object.

The trouble is in how a swing settles on a target. CheckForVegeStudioObject asks Physics.OverlapSphere for everything choppable within _radius, which is 1.2 units, and walks the array as it arrives. The first collider that carries a tree wins. Unity makes no promise about the order of that array, so with two trees in reach the choice between them has nothing to do with where the blade is.

The same loop has a second, sharper problem. When it meets vegetation that is not a tree, it sets vsInfo to null and returns. A bush that comes up before a tree therefore cancels the whole search, while the same bush coming up after the tree has no effect. If this was meant to let undergrowth shield a tree, it does not do that, because the outcome depends on array position and not on what stands in front of what.

CheckCollision walks hitColliders in the same unranked way. Its own comment says that branch, connection tree and planter tree hits end the method, so the order decides which of those the swing acts on. The AxeChopExplainer check at the bottom of the loop speaks once for every matching collider reached, so two uncuttable objects give two hints in a single swing, and the last one is not necessarily the relevant one.

A concrete case: the blade is 0.1 from tree B, 0.3 from a bush and 0.9 from tree A, all inside the sphere. If the query returns A, bush, B, the present code picks A, the farthest of the three. If it returns bush, B, A, it picks nothing. Only when B comes first does the player get what the swing looks like.

I want one ranking that both searches share, so I add OrderByDistanceToBlade, which takes the hit array and returns the colliders closest first. In the example the squared gaps are 0.01, 0.09 and 0.81, so the order is B, bush, A whatever the query returned, and B is chosen. Without B, the bush is passed over and A is chosen, where today the result is either A or nothing.

I measure from _blade and not from the axe's transform. The sphere stays centred on the transform, so reach is unchanged, but the blade is the point already handed to ChopPart and Chop as the place of impact, and it is the better answer to what the player is hitting. This does make the tree search depend on _blade being assigned in the prefab. It probably is everywhere, given those other uses, but the axe and chainsaw prefabs should be checked.

For the gap itself, comparing transform positions would be simpler but poor: a tree's pivot is probably at its foot, and a long log's pivot can be far from the part being cut. The distance to the collider's surface is what matters. Collider.ClosestPoint gives that, but Unity supports it only for box, sphere, capsule and convex mesh colliders. For anything else I fall back to the closest point of the bounds, which always works and is only an estimate. A concave mesh with a wide bounding box can look closer than it is, and I accept that in preference to errors from an unsupported call.

Ties are realistic here, because a blade that has swung into things can be inside more than one collider, and then each gap is 0. As a second key I use the horizontal offset from the blade to the centre of the bounds. With offsets of 0.15 and 0.4 the squared values are 0.0225 and 0.16, so the trunk more squarely hit wins. I leave height out because the middle of a tall trunk is well above the blade and would make tall trees lose to short ones. If even that is equal, the query index decides, since Array.Sort is not stable and I want a definite comparison.

The alternative is a running minimum inside the tree search. That would do for the tree alone, but the collision loop cannot use it: it has several kinds of target, and some of them let the loop continue. Ranking the array first leaves the rules inside that loop as they are and changes only the sequence they see. A TreeCutDown hit still lets later colliders be processed, so a swing between two of them can still chop both, just the closer one first.

The hint needs its own small rule. Going closest first and still speaking for each explainer would leave the farthest hint as the last one spoken, which is probably the one the player ends up hearing. So a local flag lets only the first explainer reached speak. A swing that ends on a close branch also no longer gives a hint about something behind it, because the loop returns before getting that far.

OrderByDistanceToBlade returns a new array and does not sort in place. The one in CheckCollision comes out of DealDamageToAI, and I would rather not reorder something another class may keep. The cost is two short allocations per search, which should not matter at the rate of swings; a chainsaw probably calls more often, but the arrays cover only what lies within 1.2 units.

The tree search becomes FindNearestVegeStudioTree, which returns the instance or null in place of an out parameter. The lookup on a parent and then on the collider's own object stays, moved into a small method of its own. The null checks that follow in OnAxeChop keep their meaning. One consequence is worth knowing: a swing near a bush now finds the tree it used to miss, so the message about trees that may not be chopped here also appears in places where it was sometimes skipped.

Nothing changes for callers in terms of signatures. Chainsaw derives from Axe and calls OnAxeChop with false and a vertical or horizontal direction, and that call compiles as before and gains the same ranking. The comments at the top of the class and on _radius need to say that distance to the blade now decides, and the one above the loop must say that it runs closest first.

A test scene should pin down the order independence: two trees at different gaps, created in both orders, with the closer one chosen each time. A second case puts a bush closer than a single tree and expects the tree to be found, and a bush alone should give nothing. Two objects with AxeChopExplainer should give one hint, the closer one's. A case with the blade inside two trunks covers the tie, and one concave mesh collider confirms that the fallback raises no error.

@@ -3,8 +3,9 @@
  * OnEquipped must have run first, since it caches the vegetation system and creates the damage
  * dealer the swing uses. OnAxeChop then works in order. CheckCollision damages AI within _radius
  * and handles branches, connection trees, planter trees and cut-down trees among the hit
- * colliders. Next, a nearby Vegetation Studio tree is either replaced by a choppable prefab or
- * masked out for firewood, unless plot permissions forbid it. Last, an aimed WoodworkItem or
+ * colliders, closest to the blade first. Next, the Vegetation Studio tree closest to the blade is
+ * either replaced by a choppable prefab or masked out for firewood, unless plot permissions
+ * forbid it; other vegetation in reach is ignored. Last, an aimed WoodworkItem or
  * destroyable FurnishingItem is struck. ChopDirection lets callers reject swings whose alignment
  * does not suit the target, while Auto accepts every target.
  */
@@ -43,6 +44,7 @@
     DamageDealerToAI _damageDealer { get; set; }
     /// <summary>
     /// Shared by the damage dealer and the vegetation search: both look 1.2 units around the axe.
+    /// It only limits the reach; which hit comes first is decided by the distance to _blade.
     /// </summary>
     float _radius = 1.2f;
 
@@ -84,8 +86,7 @@
         // not be chopped.
         CheckCollision(bFX, chopDir);
 
-        VegetationItemInstanceInfo vsInfo = null;
-        this.CheckForVegeStudioObject(out vsInfo);
+        VegetationItemInstanceInfo vsInfo = FindNearestVegeStudioTree();
 
         // If we hit a tree, but we cannot chop trees at this location.
         if (vsInfo != null)
@@ -146,33 +147,36 @@
         CheckForDestructibles(bFX);
     }
 
-    private void CheckForVegeStudioObject(out VegetationItemInstanceInfo vsInfo)
+    /// <summary>
+    /// Finds the standing tree closest to the blade, or null when no tree is in reach of the axe.
+    /// </summary>
+    private VegetationItemInstanceInfo FindNearestVegeStudioTree()
     {
         // Only colliders on the choppable layers are found, and trigger colliders are included.
         Collider[] hitColliders = Physics.OverlapSphere(this.transform.position, _radius, Utils.ms_iLayerMask_Choppable, QueryTriggerInteraction.Collide);
-        vsInfo = null;
-        foreach (var collider in hitColliders)
-        {
-            GameObject go = collider.gameObject;
-            // A non-tree vegetation hit before a tree cancels the search; the first tree found is struck.
-            vsInfo = go.GetComponentInParent<VegetationItemInstanceInfo>();
-            // The parent lookup comes first, then the collider's own object; colliders without the
-            // component leave vsInfo null and the loop moves on.
-            if (vsInfo == null)
-            {
-                vsInfo = go.GetComponent<VegetationItemInstanceInfo>();
-            }
-            if (vsInfo != null && vsInfo.VegetationType != AwesomeTechnologies.VegetationSystem.VegetationType.Tree)
-            {
-                vsInfo = null;
-                return;
-            }
-
-            if (vsInfo != null)
-            {
-                return;
-            }
-        }
+        foreach (Collider hit in OrderByDistanceToBlade(hitColliders))
+        {
+            VegetationItemInstanceInfo vsInfo = GetVegeStudioInfo(hit.gameObject);
+            // Bushes and other vegetation are passed over, so they never hide a tree in reach.
+            if (vsInfo != null && vsInfo.VegetationType == AwesomeTechnologies.VegetationSystem.VegetationType.Tree)
+            {
+                return vsInfo;
+            }
+        }
+
+        return null;
+    }
+
+    private VegetationItemInstanceInfo GetVegeStudioInfo(GameObject go)
+    {
+        // The parent lookup comes first, then the collider's own object; the result is null for
+        // colliders that do not belong to Vegetation Studio.
+        VegetationItemInstanceInfo vsInfo = go.GetComponentInParent<VegetationItemInstanceInfo>();
+        if (vsInfo == null)
+        {
+            vsInfo = go.GetComponent<VegetationItemInstanceInfo>();
+        }
+        return vsInfo;
     }
 
     #endregion
@@ -199,9 +203,10 @@
             }
         }
 
-        // Branch, connection tree and planter tree hits end the method, but a TreeCutDown hit does
-        // not, so later colliders in the same swing are still processed.
-        foreach (Collider objectCollider in hitColliders)
+        // Closest to the blade first. Branch, connection tree and planter tree hits end the method,
+        // but a TreeCutDown hit does not, so colliders farther away are still processed.
+        bool bHintGiven = false;
+        foreach (Collider objectCollider in OrderByDistanceToBlade(hitColliders))
         {
             BranchOnTree branchOnTree = objectCollider.GetComponent<BranchOnTree>();
             // Only active, enabled branches count; deactivating the collider object afterwards
@@ -284,10 +289,12 @@
             }
 
             // Checked for every collider the loop reaches, whether or not something was chopped,
-            // so a hint can be spoken for objects the axe cannot cut.
+            // so a hint can be spoken for objects the axe cannot cut. Only the closest such object
+            // gets its hint, otherwise the farthest one would have the last word.
             AxeChopExplainer acc = objectCollider.GetComponent<AxeChopExplainer>();
-            if (acc)
-            {
+            if (acc && !bHintGiven)
+            {
+                bHintGiven = true;
                 Player.Instance.SpeakAbility.Speak(acc.GetCommentID());
             }
         }
@@ -354,6 +361,67 @@
         }
     }
     #endregion
+    #region Reach
+    /// <summary>
+    /// A collider found around the axe, with the values that rank it by closeness to the blade.
+    /// </summary>
+    private struct ReachedCollider
+    {
+        public Collider Hit;
+        public float SqrGap;
+        public float SqrCenterOffset;
+        public int QueryIndex;
+    }
+
+    /// <summary>
+    /// Returns the colliders in a new array, closest to the blade first. Physics queries give no
+    /// guarantee about the order of their results.
+    /// </summary>
+    private Collider[] OrderByDistanceToBlade(Collider[] hitColliders)
+    {
+        Vector3 bladePosition = _blade.position;
+        ReachedCollider[] reached = new ReachedCollider[hitColliders.Length];
+        for (int i = 0; i < hitColliders.Length; i++)
+        {
+            Collider hit = hitColliders[i];
+            // Height is left out, since the middle of a tall trunk is far above the blade.
+            Vector3 toCenter = hit.bounds.center - bladePosition;
+            toCenter.y = 0f;
+
+            reached[i].Hit = hit;
+            reached[i].SqrGap = (GetClosestPoint(hit, bladePosition) - bladePosition).sqrMagnitude;
+            reached[i].SqrCenterOffset = toCenter.sqrMagnitude;
+            reached[i].QueryIndex = i;
+        }
+
+        Array.Sort(reached, CompareReach);
+        return Array.ConvertAll(reached, x => x.Hit);
+    }
+
+    private static int CompareReach(ReachedCollider a, ReachedCollider b)
+    {
+        int result = a.SqrGap.CompareTo(b.SqrGap);
+        // The gap is zero for every collider the blade is inside of, so the more central hit wins.
+        if (result == 0)
+        {
+            result = a.SqrCenterOffset.CompareTo(b.SqrCenterOffset);
+        }
+        if (result == 0)
+        {
+            result = a.QueryIndex.CompareTo(b.QueryIndex);
+        }
+        return result;
+    }
+
+    private static Vector3 GetClosestPoint(Collider hit, Vector3 point)
+    {
+        // Collider.ClosestPoint only supports these shapes; the bounds are an estimate for the rest.
+        MeshCollider mesh = hit as MeshCollider;
+        bool bSupported = hit is BoxCollider || hit is SphereCollider || hit is CapsuleCollider
+            || (mesh != null && mesh.convex);
+        return bSupported ? hit.ClosestPoint(point) : hit.bounds.ClosestPoint(point);
+    }
+    #endregion Reach
     #region Masking
 
     private void MaskOutVSItem(VegetationItemInstanceInfo vsInfo)
